The wave follower fires its skill on every hit that is not a drop and comes outside the jelly ball. Nothing limits how often it fires. A second hit while the skill is still running sends the follower flying again, plays the wave effect again and restarts the player's invincibility, so the skill can be chained with no gap. Designers need a way to set a minimum time between two wave skills on this follower. A value of zero must keep today's behaviour. Other code, such as a HUD, should be able to read whether the skill is ready.

Today `Hit` calls `base.Hit(offset)`. When the hit is not a drop and `Character.Self.mJellyBallControler.IsIng` is false, it then sets `mState` to `State.USE_SKILL`, resets `mElapsedTime` and starts `mSkillMoveControler` toward the fixed point (300, 200, 0) over 0.3 seconds. It also plays "fx/tsunami" and calls `Character.Self.SetInvincible(2f, Color.white, 0f)`. None of this looks at whether the skill is already active or was used a moment ago. Every qualifying hit runs the whole sequence again: the move restarts, another effect instance plays and the two-second invincibility is renewed. A run of hits therefore keeps the player invincible with no gap, and nothing in this class can tune that.

What I want is a cooldown option. It is a number of seconds during which a later hit still counts as a normal hit through `base.Hit` but does not trigger the wave skill. The default is 0, and with 0 every path must behave exactly as it does now. The value should be tunable per follower in the inspector, so I make it a `[SerializeField]` private float. `SerializeField` comes from UnityEngine, which the file already imports, so no new using line is needed. I also expose it through a `SkillCooldown` property for code that sets it at runtime, plus a read-only `IsSkillReady` that UI or other code can query.

The cooldown needs a clock. `mElapsedTime` exists and is reset in `Hit`, but `Reset` is the only thing the file ever calls on `Timer`, and I would rather not depend on other parts of its API. Instead I keep a plain float, `mCooldownRemain`, and decrease it by `Time.deltaTime` at the top of `OnUpdate`. I put the decrement before the branch on `mState`, because while the skill runs the base per-frame logic is skipped and the cooldown must keep falling during that time too. `OnUpdate` is probably called once per frame by the base class, so `Time.deltaTime` is the right step. I clamp at zero with `Mathf.Max` so the value never goes negative and `IsSkillReady` is a simple `<= 0f` test.

Should the cooldown start when the skill is triggered or when its animation ends? Counting from the trigger is easier to reason about, and it is what a designer means by "once every N seconds". The end of the skill depends on how long the "SKILL" animation runs, and the comment in `OnUpdate` notes that this wait is on the animation, not a timer. So I start the cooldown in `Hit`, on the same path that sets `USE_SKILL`. One consequence: if someone picks a cooldown shorter than the skill itself, a retrigger mid-skill is still possible. That matches what happens today, and I note it in the field comment.

Negative values need handling. The inspector lets anyone type -1. The property setter clamps to zero, and when the remaining time is loaded in `Hit` I clamp again with `Mathf.Max(0f, mSkillCooldown)`, because the serialized field can bypass the setter. A negative setting therefore acts as 0.

`HitGoal` already ends the skill: it plays "RUN", sets `State.NONE` and stops the skill move. Reaching the goal ends the stretch of play in which the cooldown means anything, so I clear `mCooldownRemain` there. Then the follower does not carry a leftover cooldown into whatever comes next. `FeverIn` also forces `State.NONE` and stops the skill move. There I leave the cooldown running, since fever does not end the run, and clearing it would let the player trigger the wave again right after fever starts.

A blocked hit still runs `base.Hit(offset)`, so whatever the base class does for a hit, such as damage or knockback, is unchanged. Only the skill block is skipped. That block also contains the `Added` check that sets `Character.Self.SkillTailer`. A blocked hit never reaches it, which is right, because no skill was used.

Two examples. With `mSkillCooldown` at 0 and hits at t=0 and t=0.5, the current code triggers both. With the new code, `mCooldownRemain` is set to 0 at the first hit, `IsSkillReady` is true at the second, and both still trigger, so behaviour is the same. With `mSkillCooldown` at 3 and hits at t=0, t=0.5 and t=3.2, the current code triggers all three. With the new code, the first hit sets the remaining time to 3. At t=0.5 it is about 2.5, so that hit only runs `base.Hit`. By t=3.2 it has reached 0, so the third hit triggers the wave, the effect and the invincibility again.

A test should pin down three things. With the default of 0, two quick hits both enter the skill. With a positive cooldown, a second hit inside the window leaves `IsSkillReady` false and does not restart the skill, while a hit after the window does. `HitGoal` makes `IsSkillReady` true again. The existing test that obtains the follower with `Catch<TsunamiTailer>("tailer_tsunami")` keeps working unchanged, since the default keeps the old behaviour. I also extend the header comment so it describes the cooldown.

@@ -3,6 +3,9 @@
  * it to a fixed point and starts the wave effect. It also makes the player invincible for 2 s. The
  * base per-frame logic, including the return move, is paused until the skill animation finishes.
  * Then the return curve is rebuilt from the current position.
+ * An optional cooldown, counted from the hit that triggers the skill, keeps later hits from
+ * starting it again too soon. Those hits still count as normal hits. A cooldown of 0 lets
+ * every qualifying hit start the skill.
  */
 using UnityEngine;
 
@@ -15,6 +18,21 @@
     private SysTable.TAILER mData;
 
     private Timer mElapsedTime = new Timer();
+
+    // Minimum time in seconds between two wave skills, counted from the hit that triggers one.
+    // 0 lets every qualifying hit trigger the skill again. A value shorter than the skill
+    // itself still allows a retrigger while the skill is running.
+    [SerializeField]
+    private float mSkillCooldown = 0f;
+    private float mCooldownRemain;
+
+    public float SkillCooldown {
+        get { return mSkillCooldown; }
+        set { mSkillCooldown = Mathf.Max(0f, value); }
+    }
+    public bool IsSkillReady {
+        get { return mCooldownRemain <= 0f; }
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -31,6 +49,10 @@
         mSkillMoveControler.Stop();
     }
     protected override void OnUpdate() {
+        // Ticks in both states, so the time spent using the skill counts toward the cooldown.
+        if (mCooldownRemain > 0f) {
+            mCooldownRemain = Mathf.Max(0f, mCooldownRemain - Time.deltaTime);
+        }
         if (mState == State.USE_SKILL) {
             if (mSkillMoveControler.IsIng) {
                 mSkillMoveControler.Process();
@@ -53,9 +75,10 @@
 
     public override void Hit(Vector3 offset) {
         base.Hit(offset);
-        if (!IsDrop && !Character.Self.mJellyBallControler.IsIng) {
+        if (!IsDrop && !Character.Self.mJellyBallControler.IsIng && IsSkillReady) {
             mState = State.USE_SKILL;
             mElapsedTime.Reset();
+            mCooldownRemain = Mathf.Max(0f, mSkillCooldown);
             // The target is a fixed point, not relative to the player.
             mSkillMoveControler.Begin(Transform, new Vector3(300, 200, 0), 0.3f, SkillMoveEnd);
             FXManager.Instance.Play("fx/tsunami", Vector3.zero, true).DontMove = true;
@@ -76,5 +99,7 @@
         PlayAnimation("RUN");
         mState = State.NONE;
         mSkillMoveControler.Stop();
+        // The goal ends this stretch of play, so no leftover cooldown is kept.
+        mCooldownRemain = 0f;
     }
 }
